The two settings on AllowSpeedFlash are data members, yet an instance rebuilt by data contract deserialization cannot be used. Assigning State or Value on it fails with a null reference, so reading a saved or transmitted setting breaks as soon as the first member is restored. A deserialized instance should accept and return both settings just like one made with new. An absent Value should still read as RestrictedBandwidth, and reading State before it is assigned should still throw KeyNotFoundException, now with a message that names State. The serialized members and the public surface must stay as they are.

Both properties keep their data in _properties, a readonly dictionary that only the constructor creates. Both also carry [DataMember], so the class is clearly meant to pass through a data contract serializer. These two facts conflict. When DataContractSerializer rebuilds a data contract type, it allocates the object without running any constructor or field initializer, and then calls the member setters. At that point _properties is null, and the State setter's _properties["State"] = value dereferences it.

Take a payload that holds some State and a Value of RestrictedBandwidth. Today the first setter to run throws NullReferenceException, so no object comes back at all. A payload that holds neither member fares little better: no setter runs and the object is returned, but reading Value calls ContainsKey on the null dictionary and throws the same exception. Writing is unaffected, because an instance made with new has its dictionary. The class can therefore produce output that it cannot read back.

The smallest repair would be a callback that runs before deserialization and creates the dictionary. That means giving up readonly on the field and keeping two places that must both remember to build it. Creating the dictionary lazily in each accessor has a similar flaw, since every access has to go through the check. Both options preserve storage that does little here: there are exactly two keys, both known in advance, and each entry is boxed and cast back on every read.

I prefer to drop the dictionary and hold each setting in its own nullable field, _state and _value. A null field means that the setter has not run, which is the same information a missing key carries today. Null is also what a freshly allocated object contains whether or not a constructor ran, so the two ways of creating an instance end up in the same starting condition without any hook. Nullable fields need value types. The existing comment already describes the State cast as unboxing, and FlashOptimization is used like an enum, so it is probably one too; the compiler will confirm both.

With the dictionary gone the explicit constructor has nothing to do. Leaving it out still gives the class a public parameterless constructor, so new AllowSpeedFlash() compiles and behaves as before. The property types, names and attributes do not move, and the new fields are private and carry no [DataMember], so the serialized members remain State and Value. The comments that describe the dictionary, its keys and the cast would become false, so they have to be rewritten along with the storage.

Reading an unset State needs care. Today the indexer throws KeyNotFoundException, and simply returning _state.Value would turn that into InvalidOperationException, which could slip past a caller that catches the current type. I keep KeyNotFoundException with an explicit check. The message can no longer come from the dictionary, so it now says that State has not been assigned, which is also more use to whoever reads it. I don't add a fallback for State: inventing one would hide a setting that was never configured. One consequence stays as it is, namely that serializing an instance whose State was never set still fails in the getter.

Value keeps its default. On a new instance it reads RestrictedBandwidth under the present lines, and it does so under the new ones through the null-coalescing operator. The difference shows only on a deserialized instance whose payload omits Value, where the null reference gives way to RestrictedBandwidth. Assigning RestrictedBandwidth explicitly stores a real value, and it reads back the same.

A test should write an instance with both settings through DataContractSerializer, read it back and compare both properties. It should choose a Value other than RestrictedBandwidth, so that the fallback cannot mask a lost member. A second case should read a payload with neither member, then expect RestrictedBandwidth from Value and KeyNotFoundException from State, and finally assign State and read it back. The same expectations on an instance made with new would pin down that both paths agree.

@@ -1,7 +1,8 @@
 /*
- * Holds one graphics policy setting as two entries in a private dictionary: an enabled/default
- * state and a Flash optimization choice. The properties read and write that dictionary under the
- * keys "State" and "Value". The static ReadMetadata hands other code a description of the setting.
+ * Holds one graphics policy setting as two typed fields: an enabled/default state and a Flash
+ * optimization choice. Each field stays null until its property is assigned, whether the object
+ * was made with new or by a data contract serializer. The static ReadMetadata hands other code a
+ * description of the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,30 @@
     public sealed class AllowSpeedFlash
     {
         /// <summary>
-        /// Backs both properties. A key exists only after its setter has run, which is how the
-        /// Value getter tells an unset value from a stored one.
+        /// The assigned state, or null until the State setter has run. Neither field may rely on a
+        /// constructor or an initializer, because data contract deserialization runs neither.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault? _state;
 
-        public AllowSpeedFlash()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        /// <summary>
+        /// The assigned optimization choice, or null until the Value setter has run.
+        /// </summary>
+        private FlashOptimization? _value;
 
         [DataMember]
         public StateDefault State
         {
             // There is no fallback here. Reading State before assigning it throws
-            // KeyNotFoundException, and the unboxing cast needs the stored object to be a
-            // StateDefault.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            // KeyNotFoundException, so an unset state is never mistaken for a stored one.
+            get
+            {
+                if (!_state.HasValue)
+                {
+                    throw new KeyNotFoundException("State has not been assigned.");
+                }
+                return _state.Value;
+            }
+            set { _state = value; }
         }
 
         /// <summary>
@@ -46,15 +53,9 @@
         [DataMember]
         public FlashOptimization Value
         {
-            get
-            {
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return FlashOptimization.RestrictedBandwidth;
-                }
-                return (FlashOptimization)_properties["Value"];
-            }
-            set { _properties["Value"] = value; }
+            // RestrictedBandwidth stands in until a choice is assigned.
+            get { return _value ?? FlashOptimization.RestrictedBandwidth; }
+            set { _value = value; }
         }
 
         public void Validate()
